Every step of a board guide set fires in the same pass, so a level's guide data cannot show a dialog, let the player read it, and then hide it or light up tiles. Guide authors should be able to put a "wait" step with a "seconds" value in a set, and the steps after it should run once that time has passed. A missing, unreadable or non-positive value means no pause. Held-back steps must never surface late: drop them when a move or dragon power starts, when guides are skipped or disabled, and at game over. Sets without a wait must behave as today.

RunBoardGuides walks the dictionary it is given and, for each key that GuideClassDict knows, sends the mapped method name to the game object with that step's parameters. The whole walk happens in one call, with nothing between one step and the next. The only things that hold a step back are an unknown key and _isEnabled being false, and neither of those expresses time.

That makes a timed sequence impossible to write in guide data. Suppose a set holds basic_dialog, then wait with seconds 2, then hide_dialog, and assume the two dialog keys are mapped, as they presumably are. Today wait fails the ContainsKey test and is silently skipped, so hide_dialog is sent in the same pass as basic_dialog and the player has no time to read anything.

With the new behaviour the same set sends basic_dialog, reaches wait, reads 2 and leaves the loop. Two seconds later the walk resumes at hide_dialog. If seconds is 0, or is absent, the loop simply moves on and hide_dialog follows immediately, which is exactly what that data produces now. An author therefore gets a pause only by asking for a positive one.

I considered mapping the key to a method in GuideClassDict, like the other actions. That does not work by itself, because SendMessage gives the loop no result back, so a target method cannot tell the loop to stop. The loop has to recognise the key, which is why the comment on GuideClassDict needs an exception to its statement that unlisted keys are ignored.

Turning the whole walk into a coroutine for every set is the other obvious route, but it puts a risk on all existing data for the sake of a new step. I prefer to keep the ordinary path a plain synchronous call and start a coroutine only when a positive wait is met. A set without a wait then sends the same messages, in the same order, before the call returns.

To resume in the middle I need a position, and a dictionary enumerator is awkward to carry across a pause. Copying the pairs into a list retains the dictionary's enumeration order and gives me an index. Because a set is keyed by name, it can hold only one wait. That is a real limit, and I would rather state it in the comment than invent numbered keys. The callback sets give authors a further place to put another pause.

The harder part is what happens during the pause. The player can now act between two steps of one set, which was impossible before. A dialog saying which tiles to swap is worse than useless if it opens after the swap has been made, and a delayed hide could close a dialog that some later set has opened. So held-back steps need clear moments at which they are abandoned.

The start of a move or of dragon power is the first such moment, and I drop the waiting steps there before the sets for that move are looked up. It happens whether or not a set matches the move count, since the old advice is stale either way. I deliberately do not drop them when a move completes: a pause begun at the start of a move may well outlast the move itself, and abandoning it there would make waits in move-start sets unreliable.

Skipping is the second moment. OnSkipGuidePressed is described as undoing every guide effect, and a step about to fire belongs in that list. The drop has to come first in the method, because hiding the dialog may start callback steps, and those may contain a wait of their own that must survive. Disabling the manager probably goes through the same method, and the _isEnabled check in the loop remains as a second barrier.

Game over is the third. The win steps start once WaitForGameOver finishes, and leftovers from the last move would otherwise mix with them. Dropping the leftovers just before the win config is read settles that, and a wait inside the win steps still works because it begins afterwards. This also matters because, once the game is over, move events no longer reach the branch that would drop them.

For the cancelling itself I use a counter rather than StopCoroutine. Each pause remembers the counter's value when it begins, and on waking it continues only if the value is unchanged. This copes with several pauses at once, for instance when a callback set starts one while its parent set has another. It also covers the game controller calling Disable and then Enable on the manager: _isEnabled would be true again by the time an old pause ends, so that flag alone could not tell the two runs apart.

Reading the value deserves some care. An exception thrown from the loop would escape into whoever started the set, so one malformed number could upset more than its own step. I therefore convert the value to text and parse it with the invariant culture, falling back to zero on failure. A whole number, a fraction and a quoted "1.5" all read properly on any device locale, and "soon" means no pause.

Two consequences are worth accepting knowingly. WaitForSeconds follows the scaled game clock, so a paused game also pauses the tutorial, which seems right. And dropping steps drops any cleanup placed after the wait, so an author who dims something before a pause should have the next move's set restore it. Running the remainder early instead would open the very dialogs I am trying to suppress.

Tests should pin down that a set without a wait sends its messages in order within the call, and that a wait of 2 sends nothing further until that time has passed. They should cover a missing value, 0, a negative number and unreadable text, all passing straight through. They should also start a pause and then begin a move, skip, disable and re-enable, or end the game, and check each time that the held-back steps never run. A last case should skip into a callback set containing a wait and confirm that its later steps do arrive.

@@ -14,6 +14,7 @@
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Globalization;
 
 /**
 The BoardGuideManager is responsible for showing interactive guiding dialogs or
@@ -53,9 +54,23 @@
 
     /// <summary>
     /// Action key to method name. SendMessage calls by name, so renaming a step method must be
-    /// matched here, and keys not listed are ignored.
+    /// matched here, and keys not listed are ignored, except WAIT_GUIDE_KEY, which RunBoardGuides
+    /// handles itself.
     /// </summary>
     private Dictionary<string, string> GuideClassDict;
+
+    /// <summary>
+    /// Step key that holds back the later steps of its set, for example "wait": {"seconds": 1.5}.
+    /// A set is keyed by name, so it can hold only one such step.
+    /// </summary>
+    private const string WAIT_GUIDE_KEY = "wait";
+    private const string WAIT_SECONDS_PARAM = "seconds";
+
+    /// <summary>
+    /// Changed by CancelWaitingGuides. A wait remembers the value it began with and runs its
+    /// remaining steps only if the value is still the same.
+    /// </summary>
+    private int _waitToken;
 
     private string _currentHumanId;
     private string _currentLevelId;
@@ -156,6 +171,9 @@
         // clicked instead.
         if (!Game.IsGameOver()) {
             if (e.Type == GameEventType.TILEMOVE || e.Type == GameEventType.DRAGONPOWERSTARTING) {
+                // Steps still waiting were meant for the board as it was before this move.
+                CancelWaitingGuides();
+
                 if (e.Type == GameEventType.DRAGONPOWERSTARTING) {
                     Game.HideDragonGuideArrow();
                 }
@@ -223,13 +241,65 @@
                 {
                         return;
                 }
-        foreach (KeyValuePair<string, Dictionary<string, object>> kvp in boardGuides) {
-            if (GuideClassDict.ContainsKey(kvp.Key) && _isEnabled) {
-                string methodName = GuideClassDict[kvp.Key];
-                Dictionary<string, object> guideParams = kvp.Value;
+        // Copied to a list, in the same order, so a wait step can resume from an index.
+        RunBoardGuides(new List<KeyValuePair<string, Dictionary<string, object>>>(boardGuides), 0);
+    }
+
+    /// <summary>
+    /// Runs the steps from firstStep on. A wait step with a positive length ends this pass and
+    /// leaves the steps after it to RunGuidesAfterWait; any other wait step is passed over.
+    /// </summary>
+    private void RunBoardGuides(List<KeyValuePair<string, Dictionary<string, object>>> steps, int firstStep) {
+        for (int i = firstStep; i < steps.Count && _isEnabled; i++) {
+            string key = steps[i].Key;
+            Dictionary<string, object> guideParams = steps[i].Value;
+
+            if (key == WAIT_GUIDE_KEY) {
+                float seconds = GetWaitSeconds(guideParams);
+                if (seconds > 0.0f) {
+                    StartCoroutine(RunGuidesAfterWait(steps, i + 1, seconds, _waitToken));
+                    return;
+                }
+            } else if (GuideClassDict.ContainsKey(key)) {
+                string methodName = GuideClassDict[key];
                 gameObject.SendMessage(methodName, guideParams);
             }
         }
+    }
+
+    private IEnumerator RunGuidesAfterWait(List<KeyValuePair<string, Dictionary<string, object>>> steps, int nextStep, float seconds, int waitToken) {
+        yield return new WaitForSeconds(seconds);
+
+        // A different token means the steps were cancelled during the wait, even if the manager
+        // has been enabled again since.
+        if (waitToken == _waitToken) {
+            RunBoardGuides(steps, nextStep);
+        }
+    }
+
+    /// <summary>
+    /// Length of a wait step; zero, meaning no pause, when it is missing or not a number.
+    /// </summary>
+    private float GetWaitSeconds(Dictionary<string, object> guideParams) {
+        object value;
+        if (guideParams == null || !guideParams.TryGetValue(WAIT_SECONDS_PARAM, out value)) {
+            return 0.0f;
+        }
+
+        // Goes through text so whole numbers, fractions and quoted numbers all read the same.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        float seconds;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+            return 0.0f;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Drops every step still held back by a wait; waits that begin afterwards are not affected.
+    /// </summary>
+    private void CancelWaitingGuides() {
+        _waitToken++;
     }
 
     /// <summary>
@@ -245,6 +315,9 @@
     public IEnumerator RunBoardWinGuides() {
         // The win steps wait for game over; the config must still be non-null then.
         yield return StartAndWaitFor(WaitForGameOver());
+
+        // Leftover steps from the last move must not mix with the win steps.
+        CancelWaitingGuides();
 
         BoardGuideConfig mconfig = GameController.BoardGuideConfig;
         RunBoardGuides(mconfig.BoardWinGuides);
@@ -272,10 +345,13 @@
     }
 
     /// <summary>
-    /// Undoes every guide effect: hint timing, move restrictions, grid dimming, booster glow and
-    /// swap arrows, then hides the dialog, which may start callback steps.
+    /// Drops the steps still waiting and undoes every guide effect: hint timing, move
+    /// restrictions, grid dimming, booster glow and swap arrows, then hides the dialog, which may
+    /// start callback steps.
     /// </summary>
     private void OnSkipGuidePressed() {
+        // Comes first so that a wait begun by those callback steps is kept.
+        CancelWaitingGuides();
         StartCoroutine(Game.ResetDefaultHintInterval(true));
         Game.ClearRestrictedMoves();
         Game.UndimGrid();
